The four SCIO table names are written out as bare string literals all over this row creator. "ENG_SCIO_FILEINDEX" appears in several places. The structure check repeats the same eight-line block four times, once per table, and only the name differs. A typo in any one copy would compile and quietly change behaviour, and adding or renaming a required table means editing several places that must stay in step. Each table name should be written once, and the required-table check should be driven by that single list. Messages, error codes, check order and results must stay exactly as they are.

The class depends on four fixed table names from the SCIO DataSet layout: ENG_SCIO_FILEINDEX, ENG_SCIO_COMMUNICATION, ENG_SCIO_PROGRAM and ENG_SCIO_CMN. Today each is typed inline wherever it is needed. The file index name appears most often. CreateRows uses it to build fileId2PathDic, and again in the skip condition inside the loop over the configured table names. CreateRowsSurrogated uses it once more for its own fileId2PathDic. CheckDataSetStructure spells it out twice, once in the Contains call and once in the message text.

CheckDataSetStructure is the clearest case of the awkward idiom. After the null check it has four blocks that differ only in the table name. Each block calls dataSet.Tables.Contains with a literal, builds a message "Table not found in dataSet: " followed by the same literal typed a second time, logs it at debug level, and throws InvalidDataException with EngineeredCommIORowCreatorInvalidData. So every name is written twice per block, and nothing ties the name that is checked to the name that is reported. If someone edits one and not the other, the check and the message stop agreeing, and nothing in the compiler notices.

The skip line in CreateRows has the same weakness. It reads `if ( ( tableName == "ENG_SCIO_FILEINDEX" ) )`, with a redundant inner pair of parentheses around an ordinary string comparison. If that literal ever drifted from the one used to build fileId2PathDic, the index table would no longer be skipped. It would then go through GetCommunicationDataType and SetCells as if it were a data table. That is a quiet failure, and the string literals make it easy to introduce.

I want each table name written once, as a private constant, and the required-table check expressed as a loop over an ordered list of those constants. That is the natural fix: the repetition is purely in the data, not in the logic, so the logic should appear once and the data should be listed. The constants go at the top of the class, before the logger field, so a reader sees the layout the class expects before reading any method.

I considered reading the table names from the configuration holder instead. DataSetConfig.mappingTableName2ColumnInfo already has table names as keys, and CreateRows iterates it. But that mapping describes which tables carry columns. It says nothing about which tables must be present for the creator to work, and the file index table is treated specially rather than as an ordinary configured table. Moving the required set into configuration would change where the rule lives and could change behaviour for configurations that differ. That is not what this cleanup is for. Constants keep the rule where it is today and only remove the duplication.

I also considered making the constants public so other code could share them. The constructor calls in the rest of the program pass only the configuration holder, or the reader/writer, URP helper and holder, and the stub calls CreateRowsSurrogated with a DataSet. None of them needs the table names from this class. A public const would also be compiled into any caller that used it, which turns a local detail into a shared contract. Private is enough.

For the list I use a private static readonly string array built from the four constants. Its order is FILEINDEX, COMMUNICATION, PROGRAM, CMN, which is exactly the order of the four blocks today. Order matters because the method stops at the first missing table, and callers only ever see that one message. The loop keeps the same shape as the blocks: test Contains, build the message by concatenating the fixed prefix with the name, log it, throw. The message is now built from the same variable that was tested, so check and report can no longer disagree.

Take a DataSet that has the file index and communication tables but lacks both ENG_SCIO_PROGRAM and ENG_SCIO_CMN. Today the third block fires, logs "Table not found in dataSet: ENG_SCIO_PROGRAM" and throws InvalidDataException with EngineeredCommIORowCreatorInvalidData. With the loop, the first two iterations pass, the third finds ENG_SCIO_PROGRAM missing, and the same text is logged and thrown with the same error code. The CMN table is never reached, as before.

Now take a complete DataSet where the file index table holds one row with FILE_ID "1" mapped to some path, and the configured table names include ENG_SCIO_FILEINDEX among them. Today the skip condition compares tableName with the literal, and the index table is passed over. With the constant, the comparison is the same ordinal string equality against the same characters, so the index table is skipped just the same. The result dictionary still has one seeded list for that path. The only difference is that the skip now names the very same constant that fed CreateId2PathDictionary.

A null DataSet still hits the ArgumentNullException guard, which stays in front of the loop unchanged. An empty required list is not a concern, because the array is fixed in the class and always holds four entries. DataTableCollection.Contains behaves exactly as before, since it receives the same string values. The loop changes no case sensitivity or namespace handling.

The doc comment on CheckDataSetStructure says tables are checked in a fixed order and no table beyond these four is checked. That stays true, but the order now comes from the list rather than from the sequence of blocks, so I reword the first sentence to say so. The comment inside the old blocks, about every missing table raising the same error code and being told apart only by the message, still describes the behaviour exactly, so I keep it inside the loop. The comment at the top of CreateRows, which speaks of the four required tables, remains accurate.

I am deliberately not touching the "FILE_ID" literal in the live-row SetCells overload. It is a column name, not a table name. Elsewhere the file reads it through EngineeredRDBInfo.Column.FileId.Name, which probably holds the same text, but I have not confirmed that here, and folding it in would mix a second concern into this one. The root and child table names used in SetRowSurrogatedDictionary come from the configuration holder and are not literals, so they stay as they are.

A test should pin down several things. For each of the four tables, a DataSet missing only that table should throw InvalidDataException carrying EngineeredCommIORowCreatorInvalidData and the message "Table not found in dataSet: " followed by that table's name. A DataSet missing two tables should report the earlier one in the FILEINDEX, COMMUNICATION, PROGRAM, CMN order. A complete DataSet should pass the check in both CreateRows and CreateRowsSurrogated. CreateRows should still put no row derived from the file index table into any path's list.

@@ -23,6 +23,23 @@
 {
     public class SafetyCommunicationDataRowCreator : IRowCreator, IRowCreatorSurrogated
     {
+        // Table names
+        private const string FileIndexTableName = "ENG_SCIO_FILEINDEX";
+        private const string CommunicationTableName = "ENG_SCIO_COMMUNICATION";
+        private const string ProgramTableName = "ENG_SCIO_PROGRAM";
+        private const string CmnTableName = "ENG_SCIO_CMN";
+
+        /// <summary>
+        /// Tables that must be present in the DataSet, in the order they are checked.
+        /// </summary>
+        private static readonly string[] RequiredTableNames =
+        {
+            FileIndexTableName,
+            CommunicationTableName,
+            ProgramTableName,
+            CmnTableName
+        };
+
         // Loggers
         private readonly ILogger logger;
 
@@ -94,7 +111,7 @@
 
             // Maps FILE_ID strings from the file index table to file paths; this map decides which
             // rows are kept and where they go.
-            Dictionary<string, Rpr> fileId2PathDic = EngineeredUtilities.CreateId2PathDictionary( dataSet.Tables[ "ENG_SCIO_FILEINDEX" ] );
+            Dictionary<string, Rpr> fileId2PathDic = EngineeredUtilities.CreateId2PathDictionary( dataSet.Tables[ FileIndexTableName ] );
             Dictionary<Rpr, IList<IRow>> rows = new Dictionary<Rpr, IList<IRow>>();
 
             // Seeding one list per indexed path means a file with no rows still appears in the
@@ -109,7 +126,7 @@
             foreach ( string tableName in DataSetConfig.mappingTableName2ColumnInfo.Keys )
             {
                 // Skip File Index Table.
-                if ( ( tableName == "ENG_SCIO_FILEINDEX" ) ) { continue; }
+                if ( tableName == FileIndexTableName ) { continue; }
 
                 // The table name decides the data type, which in turn selects the primary key and
                 // column set used for this table's rows.
@@ -206,7 +223,7 @@
         {
             CheckDataSetStructure( dataSet );
 
-            Dictionary<string, Rpr> fileId2PathDic = EngineeredUtilities.CreateId2PathDictionary( dataSet.Tables[ "ENG_SCIO_FILEINDEX" ] );
+            Dictionary<string, Rpr> fileId2PathDic = EngineeredUtilities.CreateId2PathDictionary( dataSet.Tables[ FileIndexTableName ] );
             Dictionary<Rpr, IList<IRowSurrogated>> rows = new Dictionary<Rpr, IList<IRowSurrogated>>();
 
             foreach ( Rpr path in fileId2PathDic.Values )
@@ -224,8 +241,8 @@
         }
 
         /// <summary>
-        /// Tables are checked in a fixed order, so only the first missing one is reported; no table
-        /// beyond these four is checked here.
+        /// Tables are checked in the fixed order of the required-name list, so only the first
+        /// missing one is reported; no table beyond these four is checked here.
         /// </summary>
         private void CheckDataSetStructure( DataSet dataSet )
         {
@@ -234,37 +251,16 @@
                 throw new ArgumentNullException( "dataSet" );
             }
 
-            if ( !dataSet.Tables.Contains( "ENG_SCIO_FILEINDEX" ) )
-            {
-                string message = "Table not found in dataSet: ENG_SCIO_FILEINDEX";
-                logger.Debug( message );
-
-                // Every missing table raises the same error code, told apart only by the message.
-                throw new InvalidDataException( ErrorCodeDetailServerServiceEngineeredService.EngineeredCommIORowCreatorInvalidData, message );
-            }
-
-            if ( !dataSet.Tables.Contains( "ENG_SCIO_COMMUNICATION" ) )
-            {
-                string message = "Table not found in dataSet: ENG_SCIO_COMMUNICATION";
-                logger.Debug( message );
-
-                throw new InvalidDataException( ErrorCodeDetailServerServiceEngineeredService.EngineeredCommIORowCreatorInvalidData, message );
-            }
-
-            if ( !dataSet.Tables.Contains( "ENG_SCIO_PROGRAM" ) )
-            {
-                string message = "Table not found in dataSet: ENG_SCIO_PROGRAM";
-                logger.Debug( message );
-
-                throw new InvalidDataException( ErrorCodeDetailServerServiceEngineeredService.EngineeredCommIORowCreatorInvalidData, message );
-            }
-
-            if ( !dataSet.Tables.Contains( "ENG_SCIO_CMN" ) )
-            {
-                string message = "Table not found in dataSet: ENG_SCIO_CMN";
-                logger.Debug( message );
-
-                throw new InvalidDataException( ErrorCodeDetailServerServiceEngineeredService.EngineeredCommIORowCreatorInvalidData, message );
+            foreach ( string tableName in RequiredTableNames )
+            {
+                if ( !dataSet.Tables.Contains( tableName ) )
+                {
+                    string message = "Table not found in dataSet: " + tableName;
+                    logger.Debug( message );
+
+                    // Every missing table raises the same error code, told apart only by the message.
+                    throw new InvalidDataException( ErrorCodeDetailServerServiceEngineeredService.EngineeredCommIORowCreatorInvalidData, message );
+                }
             }
         }
 
